The scan tests check very little about pages that come from the feeder. Only the single flatbed page is checked for being a JPEG. Feeder results are only counted, so three answers pointing at one overwritten file, or sheets of different sizes, would still pass. Answering "No" without a modifier key is never exercised. Ctrl is only shown to remember the feeder, not the flatbed.

I want the tests to show that every feeder sheet comes back as its own file of one common size and, over the wire, as a JPEG. I also want Ctrl to be shown remembering either answer, and no test to leave a remembered source behind for the next one.

The helper `Scan` starts xdotool so that it answers the "Kies een methode" dialog, then sends a Scan request over the wire. It returns the page paths and whether xdotool found the dialog, taken from its exit code. The flatbed test takes the one page and checks its size. It also checks that its first two bytes are 0xFF 0xD8. Every other test except the `WiaScanner` size test only counts pages. `ControlRemembersTheSourceShiftAsksAgainCancelAnswersNothing` expects two pages after Ctrl with "No". `WiaScannerFeederGivesPagesUntilItsSheetsRunOut` expects three pages from the scanner directly.

Counting is weak for a feeder. Suppose the scanner wrote every sheet under the same name. With `SCANNER_FEEDER_SHEETS` set to "3", `Scan(new ScannerEntry[0], true, 100, 1, 1)` could return the same path three times. `Assert.Equal(3, ...Length)` would pass, yet only the last sheet would survive on disk. Nothing checks either that the sheets agree in size, or that feeder pages coming back over the wire are JPEGs as their names promise.

There are other gaps as well. Answering "No" plainly, without Ctrl, is never tested on its own; it only occurs with Ctrl held. Remembering is proven for the feeder only. A handler that stored just the feeder choice, or stored "No" whatever was clicked, would pass today.

The first addition is a small set of checks shared by the tests. The JPEG signature check moves out of the flatbed test into its own helper, with its comment, so every page over the wire can be held to it. A second helper checks that a set of pages are separate files: the count of distinct paths equals the count of pages. It also checks that each page opens with the same `Size` as the first, using the existing `SizeOf`. I keep the JPEG check out of that second helper. The direct `WiaScanner` tests never check a JPEG signature today, and I don't know that the scanner itself writes JPEG rather than leaving conversion to the handler. Holding it to that would probably test the wrong layer.

I don't give feeder pages a fixed pixel size. The flatbed page at 150 dpi and 8.5 by 11 is known to be 1267 by 1642. From the existing numbers, the feeder would probably match, but that is an inference, not something the tests already pin. Equal sizes among the sheets, plus the JPEG signature over the wire, are claims I can stand behind. They also catch the realistic failure of one sheet being truncated or written differently.

The remembered source lives in a static field, `_rememberedScanSource`, on `ScanHandler`. Today only one test resets it, through a local `remembered` found by reflection and set back to `ScanSources.Unknown` in its finally. Now several tests touch that state, and xUnit gives no order within the class. So I lift the reflection into a helper that forgets the source, and call it from the finally of every test that answers the dialog with a possible lasting effect. That includes the plain "No" test, as a guard. If plain "No" ever started to remember, the leftover state would otherwise make later tests silently skip the dialog.

The new plain "No" test sets three feeder sheets and answers with `{Dialog} {No}`. It expects the dialog to have been asked and three pages returned. Those pages must be separate files of one size and all JPEGs. Before this change nothing asserted any of that over the wire. Afterwards, a handler that returned one path three times fails on the distinct count: 1 is not 3.

The Ctrl test keeps every check it has. Its second step currently asserts only the page count inline. I split it into a tuple so it can also assert that the dialog was shown during the remembering scan. That is true by construction, because the Ctrl scan starts with nothing remembered, following the plain Cancel. The two pages must also be separate files of one size and JPEGs. The rest of the sequence is unchanged: Cancel is not asked and two pages come back, then Shift asks again and Yes gives one page. Only its finally now calls the shared forget helper instead of the local field.

A new test does the same for the flatbed. Ctrl with "Yes" and a trailing sleep 1, mirroring the feeder case, must ask and give one page. The next scan is set up to click Cancel. It must find no dialog and still return one JPEG page from the remembered flatbed. When nothing is asked, `xdotool search --sync` waits until `timeout 20` kills it. The exit code is then non-zero, so `Asked` reads false, exactly as the existing Cancel step already relies on.

The direct feeder test gets the same sharpening without the JPEG part. I keep the returned array in a local, still assert its length is 3, and then require three distinct paths of one size. Take the same input as before: `SCANNER_FEEDER_SHEETS` "3", feeder true, 100 dpi, 1 by 1. Under the present lines, any three strings pass. Under the new lines, the three must name three different readable images with equal dimensions.

Since the signature check moves, the flatbed test's inline `Assert.Equal` on the first two bytes becomes a call to the JPEG helper. That helper performs the identical comparison with the identical comment, so the check is not loosened. The size assertion of 1267 by 1642 stays beside it.

Nothing outside the tests changes: `Scan`, the xdotool words, the wire request and the environment variable handling all stay as they are. The only behaviour the new checks rely on is spelled out in the tests themselves. Feeder sheets should be separate files, a remembered source should skip the dialog for either answer, and a plain answer should give the source it names.

@@ -54,6 +54,31 @@
         Assert.InRange(size.Height, height - 1, height + 1);
     }
 
+    private static void AssertJpeg(string path)
+    {
+        // The page is saved as the JPEG that its name says.
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(path).Take(2));
+    }
+
+    /// <summary>
+    /// Every sheet is its own file, and all of them are as large as the first.
+    /// </summary>
+    private static void AssertSeparatePages(string[] pages)
+    {
+        Assert.Equal(pages.Length, pages.Distinct().Count());
+        foreach (var page in pages)
+        {
+            Assert.Equal(SizeOf(pages[0]), SizeOf(page));
+        }
+    }
+
+    private static void ForgetScanSource()
+    {
+        typeof(ScanHandler)
+            .GetField("_rememberedScanSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+            .SetValue(null, ScanSources.Unknown);
+    }
+
     [Fact]
     public void ScanAnsweredYesGivesOneFlatbedPage()
     {
@@ -62,21 +87,44 @@
         Assert.True(asked);
         var page = Assert.Single(pages);
         AssertSize(1267, 1642, page);
-        // The page is saved as the JPEG that its name says.
-        Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(page).Take(2));
+        AssertJpeg(page);
+    }
+
+    [Fact]
+    public void ScanAnsweredNoGivesEveryFeederSheetAsItsOwnJpeg()
+    {
+        Environment.SetEnvironmentVariable("SCANNER_FEEDER_SHEETS", "3");
+        try
+        {
+            var (pages, asked) = Scan($"{Dialog} {No}");
+
+            Assert.True(asked);
+            Assert.Equal(3, pages.Length);
+            AssertSeparatePages(pages);
+            Assert.All(pages, AssertJpeg);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SCANNER_FEEDER_SHEETS", null);
+            ForgetScanSource();
+        }
     }
 
     [Fact]
     public void ControlRemembersTheSourceShiftAsksAgainCancelAnswersNothing()
     {
-        var remembered = typeof(ScanHandler).GetField("_rememberedScanSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         Environment.SetEnvironmentVariable("SCANNER_FEEDER_SHEETS", "2");
         try
         {
             Assert.Empty(Scan($"{Dialog} {Cancel}").Pages);
-            Assert.Equal(2, Scan($"keydown ctrl {Dialog} {No} sleep 1").Pages.Length);
 
-            var (pages, asked) = Scan($"{Dialog} {Cancel}");
+            var (pages, asked) = Scan($"keydown ctrl {Dialog} {No} sleep 1");
+            Assert.True(asked);
+            Assert.Equal(2, pages.Length);
+            AssertSeparatePages(pages);
+            Assert.All(pages, AssertJpeg);
+
+            (pages, asked) = Scan($"{Dialog} {Cancel}");
             Assert.False(asked);
             Assert.Equal(2, pages.Length);
 
@@ -87,7 +135,26 @@
         finally
         {
             Environment.SetEnvironmentVariable("SCANNER_FEEDER_SHEETS", null);
-            remembered.SetValue(null, ScanSources.Unknown);
+            ForgetScanSource();
+        }
+    }
+
+    [Fact]
+    public void ControlRemembersTheFlatbedToo()
+    {
+        try
+        {
+            var (pages, asked) = Scan($"keydown ctrl {Dialog} {Yes} sleep 1");
+            Assert.True(asked);
+            Assert.Single(pages);
+
+            (pages, asked) = Scan($"{Dialog} {Cancel}");
+            Assert.False(asked);
+            AssertJpeg(Assert.Single(pages));
+        }
+        finally
+        {
+            ForgetScanSource();
         }
     }
 
@@ -107,7 +174,9 @@
         Environment.SetEnvironmentVariable("SCANNER_FEEDER_SHEETS", "3");
         try
         {
-            Assert.Equal(3, new WiaScanner(new LoggerConfiguration().CreateLogger()).Scan(new ScannerEntry[0], true, 100, 1, 1).Length);
+            var pages = new WiaScanner(new LoggerConfiguration().CreateLogger()).Scan(new ScannerEntry[0], true, 100, 1, 1);
+            Assert.Equal(3, pages.Length);
+            AssertSeparatePages(pages);
         }
         finally
         {
